A cool output only reports whether any relay is assigned to it, not which ones, so a user checking the wiring cannot tell relay 1 from relay 3. Make the assigned relay numbers available as display text that stays current as relay data arrives.

The Relay branch already keeps one flag per relay in `_relayAssigned`, then ORs the four slots into `OutputAssigned`. That boolean is all that comes out of this branch, so the detail arrives from the device, is stored, and is then lost to the page. If index 0 and index 2 both arrive with value 1, `OutputAssigned` is true, exactly as it would be with index 0 alone.

I want a read-only text property computed from the flags on each read. A stored string updated in the branch would be a second copy of the same state to keep in step, and exposing the array would leave formatting to the page and let outsiders write to it. `OutputAssigned` stays as it is, since existing bindings probably rely on it. Numbers should be one-based, because people count relays from 1 while the slots start at 0; whether the hardware labels follow the same numbering still has to be checked.

With flags 0 and 2 set, the new text reads "1, 3". If index 0 then arrives with value 0, it becomes "3", while `OutputAssigned` remains true throughout. That last case is why the text needs its own change notification: the boolean does not move, yet the list does. I raise it right after the slot is written, inside the `index < MaxRelays` check, so an index past the last slot stores nothing and announces nothing. With no relay assigned the text is empty, which a label can show without special handling.

A test should pin the empty start, the "1, 3" case, the drop to "3" with its notification, and an out-of-range index leaving the text alone. The list creates these items through the constructor, which keeps its signature. A page still has to bind to the new property before anyone sees the numbers.

@@ -76,6 +76,26 @@
         /// </summary>
         public override Double OffMaxValue { get { return OnTemperature - OffMaxDeviation; } }
 
+        /// <summary>
+        /// One-based numbers of the relays assigned to this output, for example "1, 3"; empty when
+        /// no relay is assigned.
+        /// </summary>
+        public String AssignedRelaysText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                for (Int32 relay = 0; relay < MaxRelays; relay++)
+                {
+                    if (_relayAssigned[relay])
+                    {
+                        text.Append(text.Length > 0 ? ", " : "").Append(relay + 1);
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
         #endregion //Public Properties
 
         #region Public Methods
@@ -144,6 +164,7 @@
                         if (index < MaxRelays)
                         {
                             _relayAssigned[index] = (BitConverter.ToInt32(dataElement.Value, 0) != 0);
+                            OnPropertyChanged(nameof(AssignedRelaysText));
                         }
 
                         OutputAssigned = _relayAssigned[0] || _relayAssigned[1] || _relayAssigned[2] || _relayAssigned[3];
